After switching a plate to a smaller layout, stray shadow strips can appear inside wells, and white edge lines can appear along the last column and row. Drawing should depend only on wells in the current layout, so users can trust the picture. Stored selections must be kept.

The well array outlives a layout change, and `CreatePlate` resets rectangles only for `i < cols` and `j < rows`. When the layout shrinks, cells that fall outside it keep the rectangles they had before. That matters because drawing also looks one cell to the right and one cell down. `DrawUnselectedShine` guards this with `x < cols` and `y < rows`, which the last column and last row still pass. The shadow routines probably peek at the same neighbours and paint strips in their rectangles, so a leftover rectangle puts a strip in the middle of some active well.

Take a plate going from 12 columns by 8 rows to 8 by 6. Today the cells at column index 8 keep their old position, and a shadow cast by column 7 lands there. For the shine, `x` is 7 and `7 < 8` holds, so `wells[8, y]` is read; if that well was selected in the larger layout, a white line appears on the right edge. With the new bounds column 8 has an empty rectangle, so the strip has no area to fill, and `7 < 7` is false, so no line is drawn. Row 5 behaves the same way against row 6.

I reset rectangles across the full `cMaxCols` by `cMaxRows` range because that restores the state a freshly allocated array has, and the shadow code needs no extra checks of its own. Clearing the flags of outside cells would also silence the shine, but it would discard selections that return when the layout grows again, and `CreatePlate` touches no flags today. So the shine gets proper bounds, `LastCol` and `LastRow`, instead.

The pad that owns the plate assigns `WellCount` values such as 6 and 48, so shrinking is an ordinary path. A test should select wells in a large layout, shrink it, and check that outside rectangles are empty, that outside flags survive, and that the last column and row show no white edge. Shine between two active wells must still appear.

@@ -588,12 +588,14 @@
         }
 
         /// <summary>
-        /// Resets the rectangles of the active cells and labels, then lays them out for the given
-        /// size with label strips; no flags are touched.
+        /// Resets the rectangles of every cell and label in the arrays, then lays out the active
+        /// ones for the given size with label strips; no flags are touched. Cells outside the
+        /// layout must stay empty, because shadows are also drawn on the neighbours right of the
+        /// last column and below the last row.
         /// </summary>
         private void CreatePlate(Size plateSize) {
-            for (int i = 0; i < cols; i++) {
-                for (int j = 0; j < rows; j++) {
+            for (int i = 0; i < cMaxCols; i++) {
+                for (int j = 0; j < cMaxRows; j++) {
                     wells[i, j].rect = new Rectangle();
                     rowLabels[j].rect = new Rectangle();
                     colLabels[i].rect = new Rectangle();
@@ -786,11 +788,15 @@
             }
         }
 
+        /// <summary>
+        /// The last column and row get no shine on the plate-edge side: cells beyond them may still
+        /// hold selection flags from a larger layout.
+        /// </summary>
         void DrawUnselectedShine(Graphics g, int x, int y) {
-            if (x < cols && wells[x+1, y].isSelected) {
+            if (x < LastCol && wells[x+1, y].isSelected) {
                 g.DrawLine(shine, wells[x, y].rect.Right, wells[x, y].rect.Top, wells[x, y].rect.Right, wells[x, y].rect.Bottom-1);
             }
-            if (y < rows && wells[x, y+1].isSelected) {
+            if (y < LastRow && wells[x, y+1].isSelected) {
                 g.DrawLine(shine, wells[x, y].rect.Left, wells[x, y].rect.Bottom, wells[x, y].rect.Right-1, wells[x, y].rect.Bottom);
             }
         }
